The board change key on the betting screen only ever moves forward. For Triple_Chance the boards run Single, Double, then the ten triple boards and back to Single, so going back one board from a triple board takes up to eleven presses, each of which also clicks a tab on the way. Operators should be able to hold Shift with the board change key to step back one board, with the same focus reset and tab selection as a forward step. Forward presses, including which tab is clicked, must behave exactly as they do now.

Today the board change handling at the end of ShortcutKeyControl is one large switch on Static_RuntimeVariable.SelectedGameType. There is a branch for Andar_Bahar, a branch for Triple_Chance and a default branch. Each repeats the same opening and closing steps. It unfocuses the item at _CurrentKeyboardPosition, resets the position to (0, 0), swaps _selectedBoardType, and focuses the item at (0, 0) again. Between those steps, the Triple_Chance branch spells out every transition as its own case: SingleBoard to DoubleBoard, DoubleBoard to TripleBoard_0, then TripleBoard_n to TripleBoard_n+1, and TripleBoard_9 back to SingleBoard. Every case that lands on TripleBoard_n also calls controller.tabControl.ButtonMouseClick(n).

Because each case holds only its successor, there is no way to move the other way. On Triple_Chance, going from TripleBoard_4 back to TripleBoard_3 means pressing the key eleven times: 5, 6, 7, 8, 9, Single, Double, 0, 1, 2, 3. Each of those presses moves the tab control and drops focus. Supporting a reverse step inside the current structure would mean writing a second nested switch with twelve more cases and ten more tab clicks, all of which must agree with the first. That duplication is the root of the awkwardness. The order of boards lives only in case labels, not in any value the code can walk.

So the rewrite turns the order into data. I keep one static array per game type that has several boards. For Andar_Bahar that is SingleBoard, DoubleBoard. For Triple_Chance it is SingleBoard, DoubleBoard and TripleBoard_0 through TripleBoard_9, in the same order the switch walks today. A step is then an index move with wrap-around: (index + step) modulo length, with the length added once more before the final modulo so that a step of -1 from index 0 lands on the last entry instead of a negative index. A forward press is a step of 1 and reproduces the current successor exactly for every case of both switches. That includes TripleBoard_9 going to SingleBoard and Andar_Bahar alternating between its two boards.

The tab click needs the same treatment. Today the rule is implicit: arriving on TripleBoard_n clicks tab n, and arriving on SingleBoard or DoubleBoard clicks nothing. I make it explicit with a second array holding TripleBoard_0 to TripleBoard_9 in order. After the board type has changed, Array.IndexOf on that array gives the tab index, or -1 for any non-triple board, in which case nothing is clicked. For forward steps this clicks exactly what the old cases clicked. For backward steps it gives the natural result. Shift on TripleBoard_4 selects TripleBoard_3 and clicks tab 3. Shift on TripleBoard_0 selects DoubleBoard and clicks nothing. Shift on SingleBoard selects TripleBoard_9 and clicks tab 9. The Andar_Bahar boards never appear in the tab array, so that game never touches controller.tabControl, as now.

Choosing the cycle stays a switch on Static_RuntimeVariable.SelectedGameType with case GameType.Andar_Bahar and case GameType.Triple_Chance, written the same way as the existing switch. I deliberately do not build a dictionary keyed on the game type. The file only ever uses GameType through case labels, and reading the runtime variable directly inside the helper avoids naming the type anywhere else. The default case returns null, and ChangeBoard treats null as "keep the board type". That matches today's default branch, which only moves focus back to (0, 0).

The three copies of the focus handling become one. The new ChangeBoard method unfocuses at the current position before touching _selectedBoardType. This order matters because SetItemFocusByPosition resolves the name through Static_Keyboard.MovementGridItem using the board type, so unfocusing after the change would clear the wrong item or nothing at all. The method then resets to (0, 0), changes the board, clicks the tab if any, and focuses (0, 0) on the new board. The tab click still comes before the new focus, as in the old cases, so if the tab click activates the board's objects they are already in place.

There is one edge case the old code handles silently. If _selectedBoardType holds a value that is not part of the game's order, such as a triple board while Andar_Bahar is selected, the inner switch has no matching case and the board type stays as it is. In the new method Array.IndexOf returns -1 in that situation, and I skip the change rather than jumping to the first board. That keeps the behaviour identical, and focus is still reset to (0, 0) as before.

Direction is read where the key is checked. If Input.GetKey reports LeftShift or RightShift as held while Key_BoardChange goes down, the step is -1; otherwise it is 1. I use GetKey rather than GetKeyDown for Shift because the modifier is normally pressed before the key and held. This relies on Key_BoardChange not being a Shift key itself, which is probably the case. If it were, every press would count as reversed, and that would need checking in Static_Keyboard.

Shift does not reach the other handlers in a way that changes anything. KeyboardMovement only reacts to arrow keys. ShortcutKeyControl's pre-check does not list Shift. ItemKeyInput treats a Shift press like any other non-digit key and clears _KeyInputContinue. The board change key already did that, so typing after a board change starts a fresh number either way.

The ordering of shortcut actions within one frame is unchanged. The board change check is still the last block in ShortcutKeyControl. It still runs after Bet, Clear, Repeat and the tool actions if several keys go down together, and it still sits behind the same three guards on LockUserInput, the claim window and a missing controller. I also update the file header and the summary on ShortcutKeyControl so they describe the reverse direction, since readers land on those first.

Two worked examples. On Triple_Chance with _selectedBoardType at TripleBoard_9, a plain press under the old code selects SingleBoard and clicks no tab. Under the new code the index goes from 11 to (11 + 1) % 12 = 0, giving SingleBoard, and IndexOf in the tab array is -1, so there is still no click. The second example starts on Triple_Chance at SingleBoard with Shift held. The old code ignores Shift and goes to DoubleBoard. The new code computes ((0 - 1) % 12 + 12) % 12 = 11, selects TripleBoard_9 and clicks tab 9.

Tests should pin down a few things. A full forward loop on both multi-board games must visit exactly the boards and tab clicks the old switch produced. Reverse steps must wrap at both ends, and the Shift-on-TripleBoard_0 case must land on DoubleBoard with no tab click. A game type outside the two lists must keep its board type while focus returns to (0, 0). In every case the previously focused item must be unfocused under the old board type, before the switch.

Nothing outside the class changes. The one caller adds the component and sets its serialized controller field, and that keeps working because the field and the public surface of the component are untouched. All new members are private: the two cycle arrays, the tab array and the two helpers.

@@ -5,7 +5,8 @@
  * three handlers in turn on any key press, and each returns early while user input is locked, the
  * claim window is open or no controller is set. Focus is tracked as a (row, column) pair that
  * Static_Keyboard maps, together with the game type and the current board type, to the name of a
- * CardsKeyboardHandler.
+ * CardsKeyboardHandler. The board change key steps through the boards of the selected game in a
+ * fixed order and wraps around at the end; holding Shift while pressing it steps backwards.
  */
 using Assets.scripts.Common;
 using Assets.scripts.Games;
@@ -30,6 +31,51 @@
     /// unfocusing one item and focusing the next.
     /// </summary>
     private Static_Keyboard.BoardType _selectedBoardType;
+    /// <summary>
+    /// Board order followed by the board change key on Andar_Bahar, which alternates between its
+    /// single and double boards.
+    /// </summary>
+    private static readonly Static_Keyboard.BoardType[] _AndarBaharBoardCycle = new Static_Keyboard.BoardType[]
+    {
+        Static_Keyboard.BoardType.SingleBoard,
+        Static_Keyboard.BoardType.DoubleBoard,
+    };
+    /// <summary>
+    /// Board order followed by the board change key on Triple_Chance: SingleBoard, DoubleBoard, then
+    /// TripleBoard_0 to TripleBoard_9, wrapping back to SingleBoard.
+    /// </summary>
+    private static readonly Static_Keyboard.BoardType[] _TripleChanceBoardCycle = new Static_Keyboard.BoardType[]
+    {
+        Static_Keyboard.BoardType.SingleBoard,
+        Static_Keyboard.BoardType.DoubleBoard,
+        Static_Keyboard.BoardType.TripleBoard_0,
+        Static_Keyboard.BoardType.TripleBoard_1,
+        Static_Keyboard.BoardType.TripleBoard_2,
+        Static_Keyboard.BoardType.TripleBoard_3,
+        Static_Keyboard.BoardType.TripleBoard_4,
+        Static_Keyboard.BoardType.TripleBoard_5,
+        Static_Keyboard.BoardType.TripleBoard_6,
+        Static_Keyboard.BoardType.TripleBoard_7,
+        Static_Keyboard.BoardType.TripleBoard_8,
+        Static_Keyboard.BoardType.TripleBoard_9,
+    };
+    /// <summary>
+    /// Triple boards in tab order: entering the board at index n clicks tab n of the controller's
+    /// tab control. Boards not listed here click no tab.
+    /// </summary>
+    private static readonly Static_Keyboard.BoardType[] _TripleBoardTabs = new Static_Keyboard.BoardType[]
+    {
+        Static_Keyboard.BoardType.TripleBoard_0,
+        Static_Keyboard.BoardType.TripleBoard_1,
+        Static_Keyboard.BoardType.TripleBoard_2,
+        Static_Keyboard.BoardType.TripleBoard_3,
+        Static_Keyboard.BoardType.TripleBoard_4,
+        Static_Keyboard.BoardType.TripleBoard_5,
+        Static_Keyboard.BoardType.TripleBoard_6,
+        Static_Keyboard.BoardType.TripleBoard_7,
+        Static_Keyboard.BoardType.TripleBoard_8,
+        Static_Keyboard.BoardType.TripleBoard_9,
+    };
     /// <summary>
     /// Filled once in Start from the handlers active at that moment; items created or activated
     /// later are not found.
@@ -333,7 +379,8 @@
 
     /// <summary>
     /// Shortcut checks are not exclusive: several keys pressed in the same frame each run their
-    /// action, in the order checked below.
+    /// action, in the order checked below. The board change key moves to the next board, or to the
+    /// previous one while either Shift key is held.
     /// </summary>
     private void ShortcutKeyControl()
     {
@@ -432,108 +479,67 @@
         //Board Change
         if (Input.GetKeyDown(Static_Keyboard.Key_BoardChange))
         {
-            // Each branch unfocuses the item at the current position before the board type
-            // changes, because the lookup depends on the board type; it then resets to (0, 0) and
-            // focuses the item there on the new board.
-            switch (Static_RuntimeVariable.SelectedGameType)
-            {
-                case GameType.Andar_Bahar:
-                    //Reset First
-                    SetItemFocusByPosition(_CurrentKeyboardPosition, false);
-
-                    //Set Default Position
-                    _CurrentKeyboardPosition = new Tuple<int, int>(0, 0);
-
-                    //Change value
-                    switch (_selectedBoardType)
-                    {
-                        // Andar_Bahar alternates between the single and double boards.
-                        case Static_Keyboard.BoardType.SingleBoard:
-                            _selectedBoardType = Static_Keyboard.BoardType.DoubleBoard;
-                            break;
-                        case Static_Keyboard.BoardType.DoubleBoard:
-                            _selectedBoardType = Static_Keyboard.BoardType.SingleBoard;
-                            break;
-                    }
-
-                    //Focus rebuild
-                    SetItemFocusByPosition(_CurrentKeyboardPosition, true);
-
-                    break;
-                case GameType.Triple_Chance:
-
-                    //Reset First
-                    SetItemFocusByPosition(_CurrentKeyboardPosition, false);
-
-                    //Set Default Position
-                    _CurrentKeyboardPosition = new Tuple<int, int>(0, 0);
-
-                    //Change value
-                    switch (_selectedBoardType)
-                    {
-                        // Triple_Chance cycles SingleBoard, DoubleBoard, then TripleBoard_0 to
-                        // TripleBoard_9 and back to SingleBoard; entering TripleBoard_n also
-                        // clicks tab n of the controller's tab control, and returning to
-                        // SingleBoard clicks no tab.
-                        case Static_Keyboard.BoardType.SingleBoard:
-                            _selectedBoardType = Static_Keyboard.BoardType.DoubleBoard;
-                            break;
-                        case Static_Keyboard.BoardType.DoubleBoard:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_0;
-                            controller.tabControl.ButtonMouseClick(0);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_0:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_1;
-                            controller.tabControl.ButtonMouseClick(1);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_1:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_2;
-                            controller.tabControl.ButtonMouseClick(2);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_2:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_3;
-                            controller.tabControl.ButtonMouseClick(3);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_3:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_4;
-                            controller.tabControl.ButtonMouseClick(4);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_4:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_5;
-                            controller.tabControl.ButtonMouseClick(5);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_5:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_6;
-                            controller.tabControl.ButtonMouseClick(6);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_6:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_7;
-                            controller.tabControl.ButtonMouseClick(7);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_7:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_8;
-                            controller.tabControl.ButtonMouseClick(8);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_8:
-                            _selectedBoardType = Static_Keyboard.BoardType.TripleBoard_9;
-                            controller.tabControl.ButtonMouseClick(9);
-                            break;
-                        case Static_Keyboard.BoardType.TripleBoard_9:
-                            _selectedBoardType = Static_Keyboard.BoardType.SingleBoard;
-                            break;
-                    }
-
-                    //Focus rebuild
-                    SetItemFocusByPosition(_CurrentKeyboardPosition, true);
-
-                    break;
-                // Other game types keep their board type and only move focus back to (0, 0).
-                default:
-                    SetItemFocusByPosition(_CurrentKeyboardPosition, false);
-                    _CurrentKeyboardPosition = new Tuple<int, int>(0, 0);
-                    SetItemFocusByPosition(_CurrentKeyboardPosition, true);
-                    break;
-            }
+            // Holding either Shift key walks the board order backwards.
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            ChangeBoard(reverse ? -1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected board by step places in the board order of the selected game, wrapping at
+    /// both ends, and moves focus to (0, 0) on the new board. Entering a triple board clicks its tab.
+    /// Game types without a board order, and board types not part of the game's order, keep their
+    /// board type and only have focus moved back to (0, 0).
+    /// </summary>
+    private void ChangeBoard(int step)
+    {
+        //Reset First - the name lookup depends on the board type, so unfocus before it changes
+        SetItemFocusByPosition(_CurrentKeyboardPosition, false);
+
+        //Set Default Position
+        _CurrentKeyboardPosition = new Tuple<int, int>(0, 0);
+
+        //Change value
+        Static_Keyboard.BoardType[] boardCycle = GetBoardCycle();
+
+        if (boardCycle != null && boardCycle.Length > 0)
+        {
+            int currentIndex = Array.IndexOf(boardCycle, _selectedBoardType);
+
+            if (currentIndex >= 0)
+            {
+                // Adding the length before the last modulo keeps a backward step from index 0 on
+                // the last board instead of a negative index.
+                int nextIndex = ((currentIndex + step) % boardCycle.Length + boardCycle.Length) % boardCycle.Length;
+                _selectedBoardType = boardCycle[nextIndex];
+
+                int tabIndex = Array.IndexOf(_TripleBoardTabs, _selectedBoardType);
+
+                if (tabIndex >= 0)
+                {
+                    controller.tabControl.ButtonMouseClick(tabIndex);
+                }
+            }
+        }
+
+        //Focus rebuild
+        SetItemFocusByPosition(_CurrentKeyboardPosition, true);
+    }
+
+    /// <summary>
+    /// Returns the board order of the selected game, or null when the game has a single board.
+    /// </summary>
+    private Static_Keyboard.BoardType[] GetBoardCycle()
+    {
+        switch (Static_RuntimeVariable.SelectedGameType)
+        {
+            case GameType.Andar_Bahar:
+                return _AndarBaharBoardCycle;
+            case GameType.Triple_Chance:
+                return _TripleChanceBoardCycle;
+            default:
+                return null;
         }
     }
 }
